Children of an annual-engagement entity are built as a special subclass, but the rule sits as one hard-coded condition inside the child enumeration loop. It only looks at the first entity definition the parent derives from, so a parent that lists the annual-engagement base in a later position gets generic children. It is also re-evaluated for every child, and no other module can add such a rule. The rule should live in a table next to the node-type converters. That table should check every derived-from entry and be open to registration from other modules. Code that builds a single child for a known parent should get the same subclass the enumeration gives.

Today the subclass of a node is chosen in two unrelated places. CreateNode handles the message itself: it looks up the node type in the Converters dictionary, then checks entity paths, then template paths. The enumeration in GetAsyncEnumerator has a second rule that depends on the parent rather than on the child. If the parent has entity definition properties, its first DerivesFrom entry equals "BelnoRen.Core.GeneralAnnualEngagement" and its ApiName is not "BelnoRen.Accounting.TaxEngagement", every child becomes an AnnualEngagement. Otherwise it goes through CreateNode.

That second rule has three problems. It reads only DerivesFromList[0], so a parent whose definition lists the annual-engagement base anywhere but first never gets AnnualEngagement children, even though it derives from that entity. The whole condition sits inside the foreach over FetchChildren, so it is evaluated again for each child although it depends only on Node, which does not change during the loop. And the rule cannot be extended: another accounting entity whose children need their own subclass would need another hard-coded branch in this loop.

The comment on CreateParams already says the struct exists so that "both converter tables" can hold one-argument delegates. Yet only one table exists. That points at the shape I want: a second, parent-based table beside Converters, with the same delegate type. I will add a dictionary keyed by the name of the entity definition a parent derives from, with ordinal comparison like the path checks in CreateNode. It maps to a Converter<CreateParams, RestObject> that builds one child. The only entry at first is the GeneralAnnualEngagement base, building an AnnualEngagement. The TaxEngagement exception becomes a separate set of ApiNames whose children always go through CreateNode, even when the parent derives from a base in the table.

A small static helper takes a parent message and returns the matching converter or null. It returns null when the parent has no entity definition properties or when its ApiName is in the exclusion set. Otherwise it walks DerivesFromList in order and returns the converter of the first entry found in the table. The order of the parent's own list decides, not the dictionary's order, so the result is deterministic when a definition derives from two registered bases. An empty DerivesFrom list simply yields null, which matches the old DerivesFromCount > 0 guard.

The enumeration then asks for the converter once, before the foreach starts, and for each child calls either that converter or CreateNode. Everything else in the loop stays: every child is still added to list before the T filter, matching children are still yielded as they arrive, and nodes.Set(list) still runs only when the enumeration reaches the end. The old branch passed this.Connection to AnnualEngagement and _conn to CreateNode. These are the same field, since Connection just returns _conn, so passing _conn to both changes nothing.

I also want one entry point for building a single child when the caller knows the parent message. For example, a folder that creates a file and wraps the returned message currently calls CreateNode directly. This method takes the connection, the parent message and the child message, applies the parent's converter if there is one, and falls back to CreateNode. It is protected internal like CreateNode, so subclasses in this assembly can use it. Existing CreateNode callers are untouched: CreateNode keeps its signature and its dispatch, and FolderNode and UserLockManager still get exactly what they get today.

For extension I add two internal static methods: one registers a converter for a base definition, one adds an ApiName to the exclusions. They are internal because CreateParams is internal; a public method could not take a delegate over it. They are meant to be called during static setup of the data model. A later registration for the same base replaces the earlier one, which I will say in the doc comment. Both reject null arguments with ArgumentNullException, because a null converter would be stored and later read as no converter during enumeration, far from the mistake.

I considered putting the parent check into CreateNode through an optional parent parameter. That would make the node-type precedence rules harder to read, and FromBytes, ReadFromCache, CopyTo and MoveTo have no parent at hand anyway. Keeping the parent rule separate, and consulting it before CreateNode only where a parent is known, keeps CreateNode's contract intact. I also considered keeping the if in the loop and only widening it to scan the whole list. That fixes the first problem but leaves the rule unreachable from other modules and still evaluated per child.

Take a parent whose definition has DerivesFrom ["BelnoRen.Core.GeneralAnnualEngagement"] and ApiName "BelnoRen.Accounting.AuditEngagement". Under the present lines every child becomes an AnnualEngagement, and under the new lines too: the first entry is found in the table and the ApiName is not excluded. Now take DerivesFrom ["BelnoRen.Core.Engagement", "BelnoRen.Core.GeneralAnnualEngagement"] with the same ApiName. Today DerivesFromList[0] is "BelnoRen.Core.Engagement", the condition fails, and each child goes through CreateNode. With the new lines the scan reaches the second entry and each child becomes an AnnualEngagement. That is the behaviour change the task asks for.

A parent whose ApiName is "BelnoRen.Accounting.TaxEngagement" builds its children through CreateNode in both versions, whatever it derives from. A parent without entity definition properties, such as a navigation folder or container, also keeps CreateNode for all its children. Cached enumeration is unaffected: when _children is already initialized the stored objects are yielded as before and no converter is consulted.

Some edge cases stay as they are. A child serialized with ToByteArray and restored through FromBytes, or read back through ReadFromCache, still goes through CreateNode. So an AnnualEngagement restored that way comes back as whatever CreateNode picks, exactly as today. Fixing that would need the parent's message at restore time, which those paths do not have, and it would touch the stored format, so it stays outside this work. Repeated strings in the proto message are never null, so the scan needs no null check on entries. An empty ApiName is just a name that is not in the exclusion set.

Three comments need updating. The class header should say that the parent's entity definition may choose the subclass of its children before CreateNode is used. The CreateParams comment becomes accurate once the second table exists, but it should name the two tables plainly. The long inline comment about annual engagements in the loop goes away, and its meaning moves to the doc comments on the new table and exclusion set.

A test should build a parent message with entity definition properties and enumerate its children through a connection that returns two child messages. Three cases should be checked: the annual-engagement base as the only entry, the base as the second entry, and the base with a TaxEngagement ApiName. The expected results are AnnualEngagement, AnnualEngagement, and the CreateNode result. A further case registers a converter for a made-up base and checks that children of a parent deriving from it get that subclass. It should also check that the single-child builder returns the same types as the enumeration.

@@ -1,7 +1,8 @@
 /*
  * Wraps one node message from a REST connection, and builds the right subclass for each message.
  * CreateNode dispatches on node type, then on entity path or properties, then on template path,
- * else falls back to a plain RestObject. Each object keeps its message and a lazily filled child
+ * else falls back to a plain RestObject. A parent's entity definition may choose the subclass of
+ * its children before CreateNode is used. Each object keeps its message and a lazily filled child
  * list. ClearCache, Refresh, Update and RefreshWith replace or reset these. Children are fetched
  * through the connection on first enumeration and kept only when that enumeration runs to the end.
  */
@@ -47,6 +48,51 @@
       {NodeType.UserNode, c => new UserNode(c.Connection, c.Message)},
     };
 
+    /// <summary>
+    /// Maps an entity definition that a parent derives from to the subclass built for each of that
+    /// parent's children. The parent's derived-from entries are checked in their own order and the
+    /// first one found here wins; a parent matching none builds its children through CreateNode.
+    /// </summary>
+    private static readonly Dictionary<string, Converter<CreateParams, RestObject>> ChildConverters =
+      new Dictionary<string, Converter<CreateParams, RestObject>>(StringComparer.Ordinal)
+    {
+      {"BelnoRen.Core.GeneralAnnualEngagement", c => new AnnualEngagement(c.Connection, c.Message)},
+    };
+
+    /// <summary>
+    /// Entity definitions, by api name, whose children are built through CreateNode even when the
+    /// definition derives from an entry of ChildConverters.
+    /// </summary>
+    private static readonly HashSet<string> ChildConverterExclusions =
+      new HashSet<string>(StringComparer.Ordinal)
+    {
+      "BelnoRen.Accounting.TaxEngagement",
+    };
+
+    /// <summary>
+    /// Registers the subclass built for children of parents deriving from the given entity
+    /// definition. Meant for static setup; a later registration for the same definition replaces
+    /// the earlier one.
+    /// </summary>
+    internal static void RegisterChildConverter(string baseDefinition, Converter<CreateParams, RestObject> converter)
+    {
+      if (baseDefinition == null)
+        throw new ArgumentNullException(nameof(baseDefinition));
+      if (converter == null)
+        throw new ArgumentNullException(nameof(converter));
+      ChildConverters[baseDefinition] = converter;
+    }
+
+    /// <summary>
+    /// Makes the children of the given entity definition always go through CreateNode.
+    /// </summary>
+    internal static void ExcludeFromChildConverters(string apiName)
+    {
+      if (apiName == null)
+        throw new ArgumentNullException(nameof(apiName));
+      ChildConverterExclusions.Add(apiName);
+    }
+
     protected internal static RestObject CreateNode(RestConnection conn, NodeResponse.Types.Message child)
     {
       Converter<CreateParams, RestObject> d;
@@ -84,6 +130,43 @@
       }
 
       return new RestObject(conn, child);
+    }
+
+    /// <summary>
+    /// Picks the converter for the children of the given parent message, or null when the
+    /// children are built through CreateNode.
+    /// </summary>
+    private static Converter<CreateParams, RestObject> GetChildConverter(NodeResponse.Types.Message parent)
+    {
+      if (!parent.HasEntityDefinitionExProperties)
+        return null;
+      var definition = parent.EntityDefinitionExProperties;
+      if (ChildConverterExclusions.Contains(definition.ApiName))
+        return null;
+      // Every derived-from entry is checked in order, not only the first one.
+      foreach (var baseName in definition.DerivesFromList)
+      {
+        Converter<CreateParams, RestObject> d;
+        if (ChildConverters.TryGetValue(baseName, out d))
+          return d;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds one child of the given parent message the same way the child enumeration does.
+    /// </summary>
+    protected internal static RestObject CreateChildNode(RestConnection conn, NodeResponse.Types.Message parent,
+      NodeResponse.Types.Message child)
+    {
+      var d = GetChildConverter(parent);
+      return d != null
+        ? d(new CreateParams
+          {
+            Connection = conn,
+            Message = child,
+          })
+        : CreateNode(conn, child);
     }
 
     internal static RestObject FromBytes(RestConnection conn, byte[] bytes)
@@ -252,23 +335,20 @@
       else
       {
         var list = new List<RestObject>();
+        // The parent's entity definition decides once, before the fetch, how its children are
+        // built.
+        var childConverter = GetChildConverter(Node);
         // Children are yielded as they arrive, so the caller sees results before the fetch
         // finishes.
         foreach (var child in _conn.FetchChildren(Node, cached, options, progress))
         {
-          RestObject tmp;
-
-          // If the document is an actual annual engagement (need to make sure it isn't a TaxEngagement and that it
-          // derives from the GeneralAnnualEngagement entity) then:
-          if (Node.HasEntityDefinitionExProperties            &&
-             Node.EntityDefinitionExProperties.DerivesFromCount > 0 &&
-             Node.EntityDefinitionExProperties.DerivesFromList[0] == "BelnoRen.Core.GeneralAnnualEngagement" &&
-             Node.EntityDefinitionExProperties.ApiName != "BelnoRen.Accounting.TaxEngagement")   
-          {
-            tmp = new AnnualEngagement(this.Connection, child);
-          }
-          else
-          { tmp = CreateNode(_conn, child); }
+          var tmp = childConverter != null
+            ? childConverter(new CreateParams
+              {
+                Connection = _conn,
+                Message = child,
+              })
+            : CreateNode(_conn, child);
 
           // Every child is collected, including those filtered out by T, so the stored list is
           // complete.
@@ -327,8 +407,8 @@
     }
 
     /// <summary>
-    /// Bundles the two constructor arguments so both converter tables can hold one-argument
-    /// delegates.
+    /// Bundles the two constructor arguments so both converter tables, Converters and
+    /// ChildConverters, can hold one-argument delegates.
     /// </summary>
     internal struct CreateParams
     {
